The handler that creates a response component does everything in one long method: scoping the project, specification and version, applying the locked-version rule, checking the name and resolving the schema. No rule can be read or changed without going through the others. It also checks one form of the name and passes on another, since the conflict check uses the trimmed name while the entity receives the raw one. Make the main flow short, with each lookup rule standing apart, and create the component under the name that was checked. Error types, messages, codes and their order must stay as they are.

Handle currently opens with three lookups that depend on each other. It turns the project public id and organization into an internal id, finds the specification by public id within that project, and then finds the version by public id within that specification. Between them sit two NotFoundException throws, and after them comes the mutability rule with its ConflictException. Only then does the method reach the name, which is the first thing that really concerns a response component.

The schema step has the same shape further down. Two nullable locals start as null, a block conditional on request.SchemaPublicId fills them in, and a missing schema throws from inside that block. A reader who wants to know what gets created has to carry spec, version, versionId, schemaId and schemaName through all of it. Two of those are anonymous objects from which only the ids matter once the checks are done.

The second problem is smaller but touches behaviour. The method computes trimmedName and runs the AnyAsync check against it, yet ResponseComponent.Create receives request.Name. So the name tested for a clash and the name given to the entity are two different strings whenever the request has surrounding whitespace. The entity probably trims its own input, in which case nothing goes wrong today, but this method does not establish that and should not depend on it.

Take a request named "  Error " in a version with no live component of that name. Today trimmedName is "Error", the check finds nothing, and Create is handed "  Error " with the spaces. If the entity kept them, a later request for "Error" would compare "Error" with the padded text and could pass the check, leaving two components that look identical. With the new lines Create is handed "Error", the value the check just ran against, so the outcome no longer depends on what the entity does with whitespace.

For the structure, I want Handle to state the order of the steps and leave the queries to private methods. The project, specification and version lookups belong together, because each one only makes sense inside the result of the previous one and nothing else in the method needs the project id or the intermediate objects. One method, RequireEditableVersionAsync, can therefore own the whole chain together with the mutability rule, and return just the two internal ids that the rest of the method uses.

I considered one method per lookup, but that would put the project id and the specification id back into Handle as values to pass along, and the mutability check would still need a home. Keeping the chain whole also makes its promise easy to state: when it returns, the version exists under the right specification and project, and it may be changed. The two ids come back as a named tuple, which is enough for a private method with one caller and avoids a new type.

The schema lookup becomes ResolveSchemaAsync, which takes the request and the specification id. When the request names no schema it returns a pair of nulls, which is what the two locals hold today in that case. When it names one, it runs the same query and either throws the same NotFoundException or returns the id and name. Turning the condition into an early return removes a level of nesting and the two mutable locals, and both values still reach Handle, since the name is probably needed for the returned details.

I leave the name check inside Handle. It is a single query and a single throw, it is the one rule specific to response components, and trimmedName is needed again a few lines later for Create. Moving it out would mean either trimming twice or returning the trimmed string from a method whose job is to reject. Keeping the check and the use of the name in the same body makes it plain that they share one value. Its condition changes only in reading specId instead of spec.Id.

The order of failures has to survive, because a request can be wrong in several ways at once. At present a bad project or specification fails before a bad version, a locked version fails before a name clash, and a name clash fails before a missing schema. Calling RequireEditableVersionAsync first, then the name check, then ResolveSchemaAsync keeps that sequence. The statements inside the first helper also stay in their present order, so a missing specification still wins over a missing version.

As a second example, take a version that exists but whose IsMutable is false, with a request that also names an unknown schema. Today the method throws ConflictException with "VERSION_IMMUTABLE" and never runs the schema query. With the new lines the throw comes from inside RequireEditableVersionAsync with the same text and code, it passes through Handle unchanged, and ResolveSchemaAsync is never called. The caller sees the same error either way.

The signatures need a concrete id type, where the present code gets by with var and anonymous projections. The schema id is already assigned to a long? local, and the specification and version ids most likely share the same key type, so long is the natural choice for the tuple. If one of them turned out to be something else, the compiler would say so at once, so this is not a risk that could slip through quietly. Passing the whole request to both helpers avoids spelling out the types of its public ids.

The queries themselves should not change at all. The projections still load only the columns that later steps need, and the comment explaining that moves with them, since its "here and below" still holds when the schema helper sits under the version helper. The schema query keeps its scope: same specification, not deleted, and no filter on version. That last point looks deliberate given the comment beside it, so I carry the comment along and do not tighten the rule here.

The comment at the top of the file says that Handle walks the chain of lookups and that the entity is saved only after every check passes. That stays true in substance, because everything still runs under Handle, but a reader who goes looking for the queries there would no longer find them. One more sentence saying that Handle sets the order and the helpers below do the lookups is enough to point them the right way.

A test should pin down the padded name first: a request for "  Error " creates a component called "Error", and a second request for "Error" in the same version fails with "RESPONSE_COMPONENT_EXISTS". Beyond that, the useful cases are about order. A locked version combined with an unknown schema should give "VERSION_IMMUTABLE", and a taken name combined with an unknown schema should give the name conflict and not "SCHEMA_NOT_FOUND". A request without a schema should still succeed. The helpers stay private, so all of this goes through Handle.

@@ -5,7 +5,7 @@
  * specification, and an optional schema within that specification. A missing link throws NotFound,
  * while a locked version or a live component with the same trimmed name throws Conflict. The
  * entity is saved only after every check passes, and a change event for the version is published
- * after that.
+ * after that. Handle sets the order of the steps, and the helpers below it do the lookups.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -49,63 +49,24 @@
 
     public async Task<ResponseComponentDetailDto> Handle(CreateResponseComponentCommand request, CancellationToken cancellationToken)
     {
-        var projectId = await _projectsDbContext.RequireProjectIdAsync(
-            request.ProjectPublicId, request.OrganizationId, cancellationToken);
-
-        // The anonymous projections here and below load only the columns later steps need, rather
-        // than whole entities.
-        var spec = await _dbContext.ApiSpecifications
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (spec == null)
-            throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
-
-        var version = await _dbContext.SpecVersions
-            .Where(v => v.PublicId == request.VersionPublicId && v.ApiSpecificationId == spec.Id)
-            .Select(v => new { v.Id, v.IsMutable })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (version == null)
-            throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
-
-        // A version that exists but is not mutable is a conflict rather than not found.
-        if (!version.IsMutable)
-            throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
-
-        var versionId = version.Id;
+        var (specId, versionId) = await RequireEditableVersionAsync(request, cancellationToken);
 
         var trimmedName = request.Name.Trim();
         // Names are compared after trimming, so a request named "  Error " clashes with an
         // existing "Error". Soft-deleted components are ignored, so a deleted name can be reused.
-        if (await _dbContext.ResponseComponents.AnyAsync(rc => rc.ApiSpecificationId == spec.Id && rc.SpecVersionId == versionId && rc.Name == trimmedName && !rc.IsDeleted, cancellationToken))
+        if (await _dbContext.ResponseComponents.AnyAsync(rc => rc.ApiSpecificationId == specId && rc.SpecVersionId == versionId && rc.Name == trimmedName && !rc.IsDeleted, cancellationToken))
         {
             throw new ConflictException(
                 $"Response component '{trimmedName}' already exists in this version.",
                 "RESPONSE_COMPONENT_EXISTS");
         }
 
-        // Resolve optional schema ref
-        long? schemaId = null;
-        string? schemaName = null;
-        if (request.SchemaPublicId.HasValue)
-        {
-            // The schema must belong to the same specification and not be deleted. It is not
-            // filtered by version.
-            var schema = await _dbContext.Schemas
-                .Where(s => s.PublicId == request.SchemaPublicId.Value && s.ApiSpecificationId == spec.Id && !s.IsDeleted)
-                .Select(s => new { s.Id, s.Name })
-                .FirstOrDefaultAsync(cancellationToken);
-            if (schema == null)
-                throw new NotFoundException("Schema not found.", "SCHEMA_NOT_FOUND");
-            schemaId = schema.Id;
-            schemaName = schema.Name;
-        }
+        var (schemaId, schemaName) = await ResolveSchemaAsync(request, specId, cancellationToken);
 
         var rc = ResponseComponent.Create(
-            spec.Id,
-            request.Name,
+            specId,
+            // The entity gets the same name that the conflict check ran against.
+            trimmedName,
             request.Description,
             request.ContentType,
             schemaId,
@@ -149,4 +110,61 @@
             Convert.ToBase64String(rc.RowVersion),
             new List<ResponseHeaderDto>());
     }
+
+    /// <summary>
+    /// Finds the requested version through its project and specification, and returns the internal
+    /// ids of the specification and the version. Throws if a link is missing or the version is locked.
+    /// </summary>
+    private async Task<(long SpecId, long VersionId)> RequireEditableVersionAsync(
+        CreateResponseComponentCommand request, CancellationToken cancellationToken)
+    {
+        var projectId = await _projectsDbContext.RequireProjectIdAsync(
+            request.ProjectPublicId, request.OrganizationId, cancellationToken);
+
+        // The anonymous projections here and below load only the columns later steps need, rather
+        // than whole entities.
+        var spec = await _dbContext.ApiSpecifications
+            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
+            .Select(s => new { s.Id })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (spec == null)
+            throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+
+        var version = await _dbContext.SpecVersions
+            .Where(v => v.PublicId == request.VersionPublicId && v.ApiSpecificationId == spec.Id)
+            .Select(v => new { v.Id, v.IsMutable })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (version == null)
+            throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+
+        // A version that exists but is not mutable is a conflict rather than not found.
+        if (!version.IsMutable)
+            throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
+
+        return (spec.Id, version.Id);
+    }
+
+    /// <summary>
+    /// Resolves the optional schema reference to its internal id and name. Both are null when the
+    /// request names no schema.
+    /// </summary>
+    private async Task<(long? Id, string? Name)> ResolveSchemaAsync(
+        CreateResponseComponentCommand request, long specId, CancellationToken cancellationToken)
+    {
+        if (!request.SchemaPublicId.HasValue)
+            return (null, null);
+
+        // The schema must belong to the same specification and not be deleted. It is not
+        // filtered by version.
+        var schema = await _dbContext.Schemas
+            .Where(s => s.PublicId == request.SchemaPublicId.Value && s.ApiSpecificationId == specId && !s.IsDeleted)
+            .Select(s => new { s.Id, s.Name })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (schema == null)
+            throw new NotFoundException("Schema not found.", "SCHEMA_NOT_FOUND");
+
+        return (schema.Id, schema.Name);
+    }
 }
